The numbers behind the battle modes, price currencies, item options, equipment slots and quest types depend only on the order in which the members are listed. Adding or moving one in the middle silently renumbers everything after it, although an item's slot is read from its index and option numbers have to stay below a fixed slot count. Anything that already holds those numbers would then mean something else. Each member of these five lists should have a number that no later insertion or reordering can change. Every name and every current value must stay as it is today.

The five long lists, eBattleMode, eConsumeType, eITEMOPTION, eITEMSLOT and eQuestType, all begin with one or more written numbers and then let the compiler count. In eBattleMode, NONE is 0 and STORY is 1, and everything from TUTORIAL on gets its number from its position. The other four work the same way from Gold, ATK, NECKLACE and STORYMODE_ENTER onward. So a member's number is really a statement about how many lines stand above it, and nothing in the lists tells a reader that the order matters.

For at least two of them the order clearly does matter. The comment on eITEMSLOT says that an item's slot is its index % 10, which ties the members to digits inside item indices. The comment on eITEMOPTION ties the kinds to option slots counted by Utility.Game.MaxItemOptionCount, which it gives as 25. Neither relation survives a careless insertion, and the compiler says nothing when one happens.

Take an item whose index ends in 4, say 1234. 1234 % 10 is 4, and 4 is BELT today because BELT is third in line after EARRING = 1. If somebody puts a new slot between NECKLACE and RING, the new slot becomes 3, RING becomes 4 and BELT becomes 5, so item 1234 turns into a ring without any data having changed. With BELT = 4 and RING = 3 written out, the same item stays a belt wherever the new line goes.

The option list behaves the same way, with a second trap at its end. HIT_RATING is 12 today and SK_ENHANCE_HEAL is 24, the last number below 25. One extra kind placed after EVASION moves HIT_RATING to 13 and SK_ENHANCE_HEAL to 25, which is no longer below the count. With the numbers written out, HIT_RATING stays 12 and SK_ENHANCE_HEAL stays 24, and whoever adds a kind has to pick a number consciously.

I also know that ResConstellationBuff has a public array of four eITEMOPTION values, and that ConstellationBuff switches on eITEMOPTION.EVASION. If that array is filled by Unity's serializer, which is likely for a resource class but still has to be checked, the assets store plain integers, and a shift would quietly turn a buff into a different one. For currencies, battle modes and quest types I assume something similar is probable, because such numbers tend to end up in tables, saves or messages. I do not need to prove it for each: fixing the present values costs nothing if I am wrong.

The simplest remedy would be a comment saying that new members go at the end. I do not think that is enough. It relies on everybody reading it, it does nothing about reordering, and it leaves the reader counting lines to learn that Arenapoint_OnKabbalah is 8. Written numbers make the intent visible on the line itself, and a later renumbering has to be done deliberately.

Another route would be to convert through names at the places that read the numbers. That touches many callers and would change stored forms, which I do not want. The lists already mix both styles, with STORY = 1 and EARRING = 1 written out, so carrying the numbers through to the end of each list is the smallest step that fits what is there.

The one member I leave uncounted is MAX in eBattleMode. It is not a mode but the bound behind the last one, and it is 17 today because PERSONALRAID is 16. If I wrote 17, somebody appending a mode as 17 would get two members with the same value and a bound that excludes the new mode. Left without a number directly after PERSONALRAID = 16 it is still 17, and it moves to 18 when a mode with 17 is added just before it. Since it now looks like an omission among numbered neighbours, it gets a short remark explaining why.

PREVIEW_GRADE is a different case. It follows SK_ENHANCE_HEAL and is 25, the same figure as the option count, but its name does not say that it is a bound, so I fix it at 25 like the others. That means a future real option cannot simply take 25. Whoever needs a twenty-fifth kind has to decide about PREVIEW_GRADE and the slot count together, which is better than having the decision made by line order.

Writing 1 to 24 next to the option kinds also shows that the present comment reads oddly: it calls ATK..SK_ENHANCE_HEAL the 25 option slots, while that range holds 24 members. The 25 works out as a limit that those numbers stay below. I reword the comment to say exactly that, with the range spelled out, so the comment and the numbers agree. I make no claim about what slot 0 is used for, since that depends on code elsewhere. The eITEMSLOT comment gets a few words saying that the numbers are fixed because of the index rule.

In eITEMSLOT the two aliases need no attention. slot_weapon is defined as EARRING and slot_accesory as INSIGNIA, so they follow their targets, which remain 1 and 8. I want them to keep referring to the members and not to repeat the numbers, because an alias with its own literal could drift from the member it stands for.

Written numbers bring one new way to go wrong. C# accepts two members with the same value, so a line inserted after NECKLACE = 2 without a number would become 3 and silently coincide with RING. That is still milder than today, because the existing members keep their meaning and only the newcomer is wrong. The opening comment therefore states the rule once: the written numbers are fixed, and a new member takes the next free one. It says that saved data, resources and item indices may hold them, which is as much as I can honestly assert.

I keep this to the five long lists. A short one such as eSoundType, with three members on a single line, is easy to take in at a glance, and callers like the equipment popup use it by name as eSoundType.SoundsUI. The eUI list of screens also keeps counting on. Whether its numbers are stored anywhere would have to be checked first, and it is a separate question from items, prices, modes and quests.

Callers should notice nothing: every name remains, and every value is the one the compiler assigns today. A test should pin exactly that, by comparing a table of names and integers for all five lists, with the ends as the most telling entries: Arcanum 17, BUY_SHOP 10, PREVIEW_GRADE 25, INSIGNIA 8 and MAX 17. A second check should assert that no two members share a value apart from the two slot aliases, since that is the mistake the compiler lets through. A third could assert that MAX is one more than the highest battle mode, so the uncounted member keeps its purpose.

@@ -1,4 +1,6 @@
 // The game's shared enums.
+// Numbers written out below are fixed: saved data, resources and item indices may hold them.
+// A new member takes the next free number; it never takes over or shifts an existing one.
 
 public enum eUI
 {
@@ -40,22 +42,22 @@
 {
 	NONE = 0,
 	STORY = 1,
-	TUTORIAL,
-	EVENTMAP,
-	BIGBOSS,
-	STAR_HERO_DUNGEON,
-	STAR_AWAKEN_DUNGEON,
-	TREASURE,
-	ARENA,
-	ARENA_DEFENSEPARTY,
-	ARENACUP,
-	ARENACUP_DEFENSEPARTY,
-	GUILDRAID,
-	GUILDRAID_PRACTICE,
-	GUILDWAR,
-	GUILDWAR_DEFENSEPARTY,
-	PERSONALRAID,
-	MAX,
+	TUTORIAL = 2,
+	EVENTMAP = 3,
+	BIGBOSS = 4,
+	STAR_HERO_DUNGEON = 5,
+	STAR_AWAKEN_DUNGEON = 6,
+	TREASURE = 7,
+	ARENA = 8,
+	ARENA_DEFENSEPARTY = 9,
+	ARENACUP = 10,
+	ARENACUP_DEFENSEPARTY = 11,
+	GUILDRAID = 12,
+	GUILDRAID_PRACTICE = 13,
+	GUILDWAR = 14,
+	GUILDWAR_DEFENSEPARTY = 15,
+	PERSONALRAID = 16,
+	MAX, // no number on purpose: always one past the last mode
 }
 
 /// <summary>Mode number the server takes for an instant clear; the same numbers as StageMapType.</summary>
@@ -76,73 +78,73 @@
 public enum eConsumeType
 {
 	None = 0,
-	Gold,
-	Crystal,
-	Cash,
-	Key,
-	Heart,
-	BattleStone,
-	Arenapoint,
-	Arenapoint_OnKabbalah,
-	Raidpoint,
-	Checkpoint,
-	Clearticket,
-	EnchantStone,
-	HeroExpDrug,
-	EquipmentUnseal,
-	HeroDungeonTicket,
-	AccountScore,
-	Arcanum,
+	Gold = 1,
+	Crystal = 2,
+	Cash = 3,
+	Key = 4,
+	Heart = 5,
+	BattleStone = 6,
+	Arenapoint = 7,
+	Arenapoint_OnKabbalah = 8,
+	Raidpoint = 9,
+	Checkpoint = 10,
+	Clearticket = 11,
+	EnchantStone = 12,
+	HeroExpDrug = 13,
+	EquipmentUnseal = 14,
+	HeroDungeonTicket = 15,
+	AccountScore = 16,
+	Arcanum = 17,
 }
 
 public enum eGetItemLoc { None = 0, Battle, CollectStars, GuildBox }
 
 public enum eGuildWarRoll { None = 0, Collector }
 
-/// <summary>Item option kinds; ATK..SK_ENHANCE_HEAL are the Utility.Game.MaxItemOptionCount (25) option slots.</summary>
+/// <summary>Item option kinds; ATK..SK_ENHANCE_HEAL (1..24) are the option slots below Utility.Game.MaxItemOptionCount (25).</summary>
 public enum eITEMOPTION
 {
 	Null = -1,
 	NONE = 0,
-	ATK,
-	DEF,
-	HP,
-	ATK_PERCENT,
-	DEF_PERCENT,
-	HP_PERCENT,
-	ATK_SPEED,
-	ATK_RATE,
-	CRITICAL,
-	CRITICAL_RATE,
-	EVASION,
-	HIT_RATING,
-	HIT_RATING_DEBUFF,
-	HP_REGEN,
-	MP_REGEN,
-	FIGHTBACK,
-	BLOODSUCK,
-	PIERCING,
-	RESIST_CRITICAL,
-	RESIST_CRITICAL_RATE,
-	RESIST_DEBUFF,
-	RESIST_PIERCING,
-	SK_ENHANCE_DMG,
-	SK_ENHANCE_HEAL,
-	PREVIEW_GRADE,
-}
-
-/// <summary>Equipment slots 1..8 (slot_weapon..slot_accesory); an item's slot is its index % 10.</summary>
+	ATK = 1,
+	DEF = 2,
+	HP = 3,
+	ATK_PERCENT = 4,
+	DEF_PERCENT = 5,
+	HP_PERCENT = 6,
+	ATK_SPEED = 7,
+	ATK_RATE = 8,
+	CRITICAL = 9,
+	CRITICAL_RATE = 10,
+	EVASION = 11,
+	HIT_RATING = 12,
+	HIT_RATING_DEBUFF = 13,
+	HP_REGEN = 14,
+	MP_REGEN = 15,
+	FIGHTBACK = 16,
+	BLOODSUCK = 17,
+	PIERCING = 18,
+	RESIST_CRITICAL = 19,
+	RESIST_CRITICAL_RATE = 20,
+	RESIST_DEBUFF = 21,
+	RESIST_PIERCING = 22,
+	SK_ENHANCE_DMG = 23,
+	SK_ENHANCE_HEAL = 24,
+	PREVIEW_GRADE = 25,
+}
+
+/// <summary>Equipment slots 1..8 (slot_weapon..slot_accesory); an item's slot is its index % 10, so the numbers are fixed.</summary>
 public enum eITEMSLOT
 {
 	NONE = 0,
 	EARRING = 1,
-	NECKLACE,
-	RING,
-	BELT,
-	BROOCH,
-	ROYALSEAL,
-	CROWN,
-	INSIGNIA,
+	NECKLACE = 2,
+	RING = 3,
+	BELT = 4,
+	BROOCH = 5,
+	ROYALSEAL = 6,
+	CROWN = 7,
+	INSIGNIA = 8,
 	slot_weapon = EARRING,
 	slot_accesory = INSIGNIA,
 }
@@ -165,16 +167,16 @@
 public enum eQuestType
 {
 	NONE = 0,
-	STORYMODE_ENTER,
-	STORYMODE_GOLD,
-	STORYMODE_BOSSKILL,
-	CLEAR_STAGE_INDEX,
-	BIGBOSSMODE_ENTER,
-	ARENA_LEAGUEGRADE,
-	GUILDRAID_GRADE,
-	ENCHANT_ITEMGRADE,
-	COMBINE_ITEMGRADE,
-	BUY_SHOP,
+	STORYMODE_ENTER = 1,
+	STORYMODE_GOLD = 2,
+	STORYMODE_BOSSKILL = 3,
+	CLEAR_STAGE_INDEX = 4,
+	BIGBOSSMODE_ENTER = 5,
+	ARENA_LEAGUEGRADE = 6,
+	GUILDRAID_GRADE = 7,
+	ENCHANT_ITEMGRADE = 8,
+	COMBINE_ITEMGRADE = 9,
+	BUY_SHOP = 10,
 }
 
 public enum eSoundType { Sounds = 0, SoundsUI, SoundsVoice }
